Scroll capture of a small area usually fails. Every step sends the same fixed number of wheel clicks, three by default, however short the area is. If one step moves the content further than the area is high, two frames in a row share no rows. The stitcher cannot align them, and after three tries the run stops with "could not align frames" after a single page. A step that overshoots should be undone and tried again with a smaller step, and the step should recover once alignment works. An option should allow turning this off.

In `Run`, every pass of the loop moves the cursor to the centre of the area and calls `Wheel(opt.WheelClicks)`. It then waits for a stable frame and hands a copy to `st.Add`. The step size never changes during a run. It is whatever `ScrollOptions.WheelClicks` says, 3 by default, and the main form always passes a plain `new ScrollOptions()`. On `StitchResult.NoMatch` the code only counts the failure. After three in a row it stops with "could not align frames (animated or non-scrolling area?)". Otherwise it loops and sends the same step again.

The weak spot is the link between the step and the area's height. Stitching needs the new frame to share rows with the previous one. A wheel notch moves the content by a fixed number of pixels that the application chooses, and that amount has nothing to do with the rectangle the user drew. Take an area 200 px high over content that moves about 100 px per notch. Three clicks move it about 300 px, so consecutive frames share nothing. The run makes its first page, gets NoMatch three times, and ends with `pages` = 1 and the "could not align" reason. Retrying with the same step does not help, because each retry scrolls further again.

The option already exists, so a caller could simply pass fewer clicks. But the caller does not know the per-notch distance of the target window, and the main form does not set the option at all. Lowering the default to 1 for everyone would triple the number of pages, and the time, on tall areas where 3 works fine. So the loop should adapt: start at the requested count, shrink when a step overshoots, and grow back while steps align.

On a NoMatch, if adaptation is enabled and `clicks` is above 1, I scroll back by the same amount with a negative count. `Wheel` already handles this: `mouseData` becomes `-120 * -clicks`, which is positive and scrolls up. Then `GrabStable` lets the view come to rest, and the loop continues with `clicks / 2`, never below 1. The frame grabbed after the undo is thrown away. The next pass overwrites `cur` anyway, and that grab only serves as the settle. This relies on the stitcher keeping its last aligned frame as the reference after a NoMatch. The reason text suggests that, but it still has to be checked against `ScrollStitcher`. If NoMatch replaced the reference, undoing the step would leave the stitcher compared against a frame below the current view.

Growing back needs a limit, or the step would swing between a count that fails and one that works. When a count fails, I set a `ceiling` of that count minus one, and the ceiling only ever decreases. After four aligned steps in a row, `clicks` rises by one if it is below the ceiling. In the 200 px example the step drops 3 → 1 with a ceiling of 2. After four aligned pages it tries 2 clicks, which is about 200 px and exactly the area height, so there is no overlap. That fails once, the ceiling drops to 1, and the run continues at 1 click. This costs one extra undo, and the run reaches the end instead of stopping on page 1.

For a tall area the new code behaves as before. With an area 800 px high and 3 clicks of about 300 px, every step aligns, and the growth condition is never met because `clicks` already equals the ceiling. The same wheel events are sent, the same pages are counted and the same reasons are set.

The existing three-strike rule stays as it is, and it now applies only once the step is down to a single click, or when adaptation is off. An area that is genuinely animated or does not scroll shrinks to one click within a few halvings, three for a large count. Then the same three failures end it with the same reason text. Shrinking neither raises nor resets `noMatch`. `noMatch` can only be non-zero at one click, and a later growth happens only after aligned steps, which reset it. `stillEnd` is already reset before the NoMatch branch, so an undo cannot leave it stale.

Values of `WheelClicks` of 1 or less must behave exactly as today. The loop starts at `opt.WheelClicks` without clamping, shrinks only when `clicks > 1`, and grows only below a ceiling that starts equal to it. So 0 or negative counts send the same wheel input as now. I do not clamp them, because that would change results the task does not touch.

The option becomes `AdaptiveStep`, a trailing parameter of the `ScrollOptions` record that defaults to true. Adding it at the end with a default keeps existing positional and named constructions compiling, including the self-tests that build `ScrollOptions` explicitly. Turning it on by default is the point of the task, since the main form relies on defaults. A caller that wants the old fixed-step behaviour passes `AdaptiveStep: false`. `ScrollResult` stays as it is.

The cursor-then-wheel pair is now needed in two places, the forward step and the undo, so it moves into a small `WheelAt(area, clicks)` helper. The comment explaining the re-centring moves with it. The undo needs the re-centring just as much, because the user may have moved the mouse during the settle wait. The comment on `Wheel` says that the negative value scrolls down, but not what a negative count does. I extend it to say that a negative count scrolls up, since the undo depends on that. The class summary gains a sentence about the adaptive step. The comment on the three-strike rule is narrowed to the cases where it still applies.

The undo path adds a progress message saying that the step is being retried and with how many clicks, so the HUD shows why a run slows down. The per-page message text stays unchanged, in case something matches on it.

Each shrink costs one extra `GrabStable`, normally bounded by `MaxSettleMs`, and there are only a handful of shrinks per run because the ceiling only decreases. Cancellation still wins: an undo ends in `continue`, the loop condition checks the token, and the code after the loop still sets "cancelled".

A test should pin down that an area shorter than the default three-click scroll distance, over scrolling content, ends with more than one page and no longer with the alignment reason. It should also check that a tall area still sends the requested step throughout, and that `AdaptiveStep: false` reproduces the old early stop on the short area.

@@ -11,12 +11,15 @@
     int WheelClicks = 3,
     int SettleMs = 120,
     int MaxSettleMs = 1200,
-    EngineKind Engine = EngineKind.Auto);
+    EngineKind Engine = EngineKind.Auto,
+    bool AdaptiveStep = true);
 
 public sealed record ScrollResult(Bitmap Image, int Pages, string Reason);
 
 /// <summary>
 /// Scrolls an area page by page and stitches the captures with ScrollStitcher.
+/// With AdaptiveStep the wheel step shrinks when a step overshoots the overlap between frames
+/// (small areas) and grows back towards the requested count while frames keep aligning.
 /// </summary>
 public static class ScrollCapture
 {
@@ -30,6 +33,7 @@
     public static void Wheel(int clicksDown)
     {
         // One wheel notch is 120 units; the negative value scrolls down, so 3 clicks send -360.
+        // A negative clicksDown sends a positive value and scrolls up (used to undo a step).
         var inp = new[] { new INPUT { type = 0, mi = new MOUSEINPUT { mouseData = -120 * clicksDown, dwFlags = MOUSEEVENTF_WHEEL } } };
         SendInput(1, inp, Marshal.SizeOf<INPUT>());
     }
@@ -63,13 +67,15 @@
             st.Add((byte[])cur.Clone());
             pages = 1;
             int noMatch = 0, stillEnd = 0;
+            // Current wheel step. It only changes with AdaptiveStep: it halves when a step scrolls
+            // past the overlap with the previous frame and grows back by one click after a few
+            // aligned steps, but never again to a count that has failed (ceiling only decreases).
+            // Counts of 1 or less are used as given.
+            int clicks = opt.WheelClicks, ceiling = clicks, okSteps = 0;
 
             while (pages < opt.MaxPages && !ct.IsCancellationRequested)
             {
-                // The cursor is moved back to the centre before every wheel step so the input
-                // still reaches the area if the cursor was moved meanwhile.
-                SetCursorPos(area.X + area.Width / 2, area.Y + area.Height / 2);
-                Wheel(opt.WheelClicks);
+                WheelAt(area, clicks);
                 GrabStable(src, cur, tmp, opt, first: false);
                 var res = st.Add((byte[])cur.Clone());
 
@@ -83,8 +89,21 @@
                 stillEnd = 0;
                 if (res == StitchResult.NoMatch)
                 {
-                    // Three failed alignments in a row stop the run; a NoMatch does not count as a
-                    // page.
+                    if (opt.AdaptiveStep && clicks > 1)
+                    {
+                        // The step probably scrolled further than the area is high, so the new frame
+                        // shares no rows with the previous one. Undo it, let the view settle and retry
+                        // with half the clicks; the failed count is not used again in this run.
+                        ceiling = clicks - 1;
+                        WheelAt(area, -clicks);
+                        clicks = Math.Max(1, clicks / 2);
+                        okSteps = 0;
+                        GrabStable(src, cur, tmp, opt, first: false);
+                        progress?.Report($"no overlap, retrying with {clicks} wheel click(s)");
+                        continue;
+                    }
+                    // Once the step is down to a single click (or AdaptiveStep is off), three failed
+                    // alignments in a row stop the run; a NoMatch does not count as a page.
                     if (++noMatch >= 3) { reason = "could not align frames (animated or non-scrolling area?)"; break; }
                     continue;
                 }
@@ -92,6 +111,9 @@
                 pages++;
                 progress?.Report($"page {pages}, height {st.Height}px");
                 if (st.Height >= st.MaxHeight) { reason = "max height"; break; }
+                // After four aligned steps in a row the step grows by one click, up to the largest
+                // count that has not failed.
+                if (opt.AdaptiveStep && clicks < ceiling && ++okSteps >= 4) { clicks++; okSteps = 0; }
             }
             // Cancellation overrides whatever reason was set before, including a break on the same
             // pass.
@@ -103,6 +125,17 @@
             SetCursorPos(savedCursor.X, savedCursor.Y);
         }
         return new ScrollResult(st.ToBitmap(), pages, reason);
+    }
+
+    /// <summary>
+    /// Sends a wheel step to the area; positive counts scroll down, negative counts scroll up.
+    /// </summary>
+    private static void WheelAt(Rectangle area, int clicksDown)
+    {
+        // The cursor is moved back to the centre before every wheel step so the input
+        // still reaches the area if the cursor was moved meanwhile.
+        SetCursorPos(area.X + area.Width / 2, area.Y + area.Height / 2);
+        Wheel(clicksDown);
     }
     /// <summary>
     /// Grab frame until it appears constant – lazy-loaded content takes some time.
